`Conditions.IsIn` cannot cope with a missing value. Evaluating it against null throws instead of answering that the value is not in the list, so a validator that checks an unset field fails outright rather than recording its message. A null value should simply fail the check, for strings and other reference types, whether or not the type argument is written out, and even if the list holds a null. Non-null values must get the same answer as today, including an empty string that is listed. The declared return type may change, as long as the result can still be evaluated and combined.

`IsIn` hands its list straight to the generic `InValues<T>` and returns that object. Its own comment admits the consequence: for strings the match goes through `CompareTo`, and a null value throws. For a membership test that is the wrong answer. These conditions feed validators, and callers do pass values such as `obj?.Label` that may well be null, so an unset field is ordinary input there. With an exception, the validator never gets to attach its message to the field.

The natural place to cure this might be `InValues<T>`, but other code may construct that class directly, and I would have to check what it expects before altering it. The factory can solve the problem with conditions it already offers: a null check followed by the membership check, joined by `AndCombine`. That only works if the second part is skipped once the first has failed. I know that it is, because an existing test combines a failing `IsLessThan(0)` with a condition named `Throwing` and expects false. The order of the two arguments therefore matters, and I want comments at both `IsIn` and `AndCombine` to say so.

The less obvious part is which null check to use. `IsNotNull<T>` is exact but constrained to classes, while `IsIn<T>` has no constraint and has to keep accepting enums and numbers. `IsRequired<T>` is unconstrained, but it also fails an empty string. Using it everywhere would break a list in which the empty string is a legitimate choice. So a small private helper, `NullFails<T>`, picks `IsNotNull<string>` when `T` is string and `IsRequired<T>` otherwise. For any non-string type argument that can sensibly be compared, the empty string rule has nothing to act on.

I considered a separate non-generic overload taking `IEnumerable<string>`. It would win overload resolution when the type is inferred, but a call written `IsIn<string>(...)` would still bind to the generic method and still throw. Callers in this program often spell out the type argument, as in `IsRequired<string>()`, so that would leave a trap. Testing `typeof(T)` inside the helper covers both spellings. The cast through `object` is needed because the compiler cannot relate `IEvaluable<string>` to `IEvaluable<T>`, and it is safe since that branch runs only when the two are the same type.

Take the list "A", "B" and a null value. Today `InValues<string>` receives the null and throws. Afterwards `IsNotNull<string>` answers false first and the combination is false. Now take the list "", "A" and the empty string. Today the value is found and the condition is true. Afterwards the null check passes, `InValues<string>` finds the value as before, and the result stays true. With `IsRequired<string>` as the guard, that second case would have turned false.

A list that itself contains null needs a decision. I choose that null never counts as a member, and the summary says so. Honouring a listed null would mean walking the sequence while the condition is being built, whereas today the factory only passes it along. A caller who wants to allow a missing value can say so explicitly by combining with `IsNull<T>()` through `OrCombine`.

The visible cost is the declared return type, which becomes `AndCondition<T>` instead of `InValues<T>`. Code that evaluates the result, or passes it where an `IEvaluable<T>` is wanted, carries on unchanged. A variable declared explicitly as `InValues<T>` would need adjusting, which is probably rare but worth a search. I leave the string comparison itself alone: it still uses `CompareTo`, because moving to `String.Equals` could change answers for non-null values, and that is a separate question.

Tests should pin a null string failing without an exception, through both the inferred and the explicit `IsIn<string>` form, and the same when the list contains null. They should also cover a listed empty string passing, an unlisted string failing, and an integer list containing zero accepting zero, so that the guard is shown not to mistake a default value for a missing one. A custom comparable class evaluated with null would exercise the other branch of the helper.

@@ -2,7 +2,8 @@
  * Factory methods that build the condition objects, so callers can write Conditions.IsEmail() or
  * combine conditions with AndCombine, OrCombine, XorCombine and Negate. Most methods are a single
  * constructor call. The combinators copy their arguments, in order, into a fresh compound
- * condition. Nothing is validated until Evaluate runs.
+ * condition. IsIn is built the same way, from a null check followed by the membership check.
+ * Nothing is validated until Evaluate runs.
  */
 using Id.Common.Math;
 using System;
@@ -122,11 +123,33 @@
             return new InRange<T>(new Range<T>(min, max));
         }
 
-        public static InValues<T> IsIn<T>(IEnumerable<T> val)
-        {
-            // This returns the generic InValues<T>, so for strings it matches with CompareTo
-            // rather than the string subclass's String.Equals, and a null value throws.
-            return new InValues<T>(val);
+        /// <summary>
+        /// A null value fails, even when the list itself holds a null. Any other value passes
+        /// when it matches an item of the list.
+        /// </summary>
+        public static AndCondition<T> IsIn<T>(IEnumerable<T> val)
+        {
+            // The null check must stay first: InValues<T> throws on a null value, and the
+            // combination stops at the first condition that fails.
+            // The membership check is the generic InValues<T>, so for strings it matches with
+            // CompareTo rather than the string subclass's String.Equals.
+            return AndCombine<T>(NullFails<T>(), new InValues<T>(val));
+        }
+
+        /// <summary>
+        /// Fails on null only, for any T. IsNotNull can't be used directly by the methods that
+        /// also accept value types, because it is constrained to classes.
+        /// </summary>
+        private static IEvaluable<T> NullFails<T>()
+        {
+            // IsRequired also fails the empty string, which may be a legitimate value.
+            if (typeof(T) == typeof(string))
+            {
+                // T is string here, but the compiler needs the detour through object.
+                return (IEvaluable<T>)(object)IsNotNull<string>();
+            }
+
+            return IsRequired<T>();
         }
 
         public static IsNull<T> IsNull<T>() where T : class
@@ -140,7 +163,8 @@
         }
 
         /// <summary>
-        /// Null fails, an empty string fails, and any other non-null value passes.
+        /// Null fails, an empty string fails, and any other non-null value passes. To reject null
+        /// but accept the empty string, use IsNotNull.
         /// </summary>
         public static ObjectRequired<T> IsRequired<T>()
         {
@@ -165,6 +189,8 @@
         {
             // The count is not checked here; AndCondition throws when evaluated with fewer than
             // two conditions, so AndCombine(a) builds but cannot be evaluated.
+            // The order is significant: a condition that fails keeps the later ones from being
+            // evaluated, and IsIn relies on that to keep null away from InValues.
             var cond = new AndCondition<T>();
             foreach (var c in conds)
             {
